Writing this GNSS state record to a binary stream relies on its own hand-kept list of all the fields, in addition to the child list the record already exposes. If a field is added to one and forgotten in the other, the saved stream silently stops matching the record. Binary saving should follow the record's single list of children, with the stream contents unchanged and the maintenance notes kept accurate.

SaveToBinary spells out 22 calls, from mode to session_number, each doing the same thing: handing the stream to one child. The only information in that block is which children exist and in what order, and the header comment says every method visits the children in the same declaration order, GetChildItems included. So the block is a second copy of something the class already states. Because the method returns nothing, a forgotten line gives no signal when saving; it would only show up later, when a reader expects a value that was never written.

I want SaveToBinary to loop over GetChildItems and call SaveToBinary on each entry. The method here is an override, and the children are handled as BaseDataItem, so the virtual call should reach the same child implementation as the direct field call does. I considered a separate private array of fields, but that would only be another list to keep in step. Loading is a different matter: it has to report success or failure and probably stops at the first child that fails, so I leave it explicit. The string-list methods are also outside this change, which is about the binary save alone.

The stream order is what matters most, since saved data may depend on it. Take an item with mode 3, status 1 and session_number 7. Today the 3 goes out first, the 1 second, the other children follow and the 7 goes last. With the loop the sequence is the same, provided GetChildItems returns the fields in declaration order, which the header promises and which I have to check entry by entry against the present calls. Now suppose someone adds a child between gps_week and gps_tow, and updates the child list and the loading side but misses the save. The present lines still write 22 values where loading expects 23, so everything from gps_tow onwards is misread. With the loop, all 23 are written in the listed order.

There are two side effects to accept. Each save now builds or fetches a list, which is small next to writing 22 values. Also, the order of GetChildItems now decides the binary layout, so rearranging it for display purposes would change the stream. A subclass that overrides GetChildItems would influence the save as well; I know of none, but that is worth a quick search. The header comment currently tells maintainers to edit both binary methods for every field change, which stops being true, so it should name only LoadFromBinary and state that the child order is the stream order.

A test should give every child a distinct value, save the item, and compare the bytes with those of the 22 direct calls in their present order. A round trip through LoadFromBinary that ends in an Equals check would then pin down that saving and loading still agree, with session_number as the last value.

@@ -4,8 +4,9 @@
  * ToNative place each child at a fixed byte offset from the record start. The string-list and
  * binary methods have no offsets and just walk the children one after another. Every method visits
  * the children in the same declaration order, so adding, removing or reordering a field means
- * editing FromNative, ToNative, GetNativeSize, both string methods, both binary methods, Equals
- * and GetChildItems together.
+ * editing FromNative, ToNative, GetNativeSize, both string methods, LoadFromBinary, Equals and
+ * GetChildItems together. SaveToBinary writes whatever GetChildItems returns, in that order, so
+ * the order of that list is also the order of the binary stream.
  */
 namespace Msg
 {
@@ -789,29 +790,11 @@
         /// </summary>
         public override void SaveToBinary(BinaryReaderWriter stream)
         {
-            // The sequence below must stay aligned with LoadFromBinary, entry for entry.
-            this.mode.SaveToBinary(stream);
-            this.status.SaveToBinary(stream);
-            this.dr_status.SaveToBinary(stream);
-            this.gps_off_time.SaveToBinary(stream);
-            this.gps_week.SaveToBinary(stream);
-            this.gps_tow.SaveToBinary(stream);
-            this.utc_year.SaveToBinary(stream);
-            this.utc_month.SaveToBinary(stream);
-            this.utc_day.SaveToBinary(stream);
-            this.utc_hour.SaveToBinary(stream);
-            this.utc_min.SaveToBinary(stream);
-            this.utc_sec.SaveToBinary(stream);
-            this.lat.SaveToBinary(stream);
-            this.lon.SaveToBinary(stream);
-            this.alt_ellips.SaveToBinary(stream);
-            this.heading.SaveToBinary(stream);
-            this.valid_ephemeris.SaveToBinary(stream);
-            this.collected_almanac.SaveToBinary(stream);
-            this.collected_almanac_week.SaveToBinary(stream);
-            this.factory_almanac_week.SaveToBinary(stream);
-            this.clk_drift.SaveToBinary(stream);
-            this.session_number.SaveToBinary(stream);
+            // The order of GetChildItems must stay aligned with LoadFromBinary, entry for entry.
+            foreach (BaseDataItem child in this.GetChildItems())
+            {
+                child.SaveToBinary(stream);
+            }
         }
         }
 }
